Monitoring panels turn yellow for a moment whenever a value arrives, even if it is the same value with the same quality as before. Points that are polled often therefore stay yellow all the time, and the operator cannot see which ones really changed. Let the code that hosts a panel choose when it is highlighted: on every value as now, only when the value or its quality differs from the previous one, or not at all. The highlight colour and its duration should be adjustable too. A panel nobody configures must behave exactly as it does today.

SetValue treats every call as news. It stops selectionTimer, remembers the current BackColor if no flash is running, paints the panel Color.Yellow and starts the timer again. Only after that does it store the new value, datetime and state. Nothing in that sequence looks at what the panel held before, so a repeated reading and a real change look the same on screen.

The comments there already state the consequence: restarting the timer extends the highlight, so a steady stream keeps the panel yellow. With an interval of 900 milliseconds, any point refreshed faster than that never reaches a tick, and its normal colour never comes back. A highlight that is always on tells the operator nothing, and on a busy template the quiet points are the ones that stand out.

Take a point that delivers 12.5 with state 0 every 500 milliseconds. Under the present lines the first call paints the panel yellow and starts the 900 millisecond countdown. The second call, at 500, stops that countdown and begins a new one, and so does each one after it. The panel stays yellow for as long as the polling runs, although the reading has not moved once.

With the change-only mode the same stream behaves differently. The first 12.5 differs from the stored NaN, so the panel lights up. The call at 500 compares equal in both value and state, so the timer is left alone and the tick at about 900 restores the colour. If 12.5 then arrives with state 128, the panel lights up again, because the quality is part of the comparison.

I want quality included because IsInvalidValue reads bit 7 of the state as the invalid mark. A reading that keeps its number but becomes invalid is something an operator needs to notice at least as much as a new number. I compare the whole state and not just that bit, since the comment in IsInvalidValue says subclasses may use others.

For the values I use object.Equals on the boxed objects. It handles null on either side, and unlike the == operator on doubles it treats NaN as equal to NaN, so a point that keeps sending NaN does not flash forever. The initial NaN stands for no value yet, so a first NaN with state 0 does not count as a change, which seems right because there is still nothing to show.

One limit follows from boxing: an int 5 and a double 5.0 are not equal, so a source that alternated between types would flash each time. A single data point probably keeps one type, so I do not add numeric conversion here. The comparison goes into a protected virtual method next to IsInvalidValue, so a panel with its own idea of a meaningful change can override it the same way.

The placement of the timer calls matters more than it first appears. If SetValue kept its unconditional selectionTimer.Stop() and merely skipped the rest for an unchanged value, a repeat arriving during a flash would stop the countdown and leave the panel highlighted with nothing to clear it. Stopping, saving the colour, painting and starting therefore have to move together into one helper that runs only when a highlight is wanted. The comparison also has to run before the fields are overwritten, otherwise every value would equal itself.

The tick handler's body becomes the matching helper that ends a flash. It restores the saved colour if there is one, clears it and stops the timer, exactly as the tick does now. I need it callable from a second place: when the mode is switched to off during a flash, the panel should return to its normal colour at once and not wait for the tick. Calling it when no flash is running only stops an idle timer.

I considered a simple on/off boolean for skipping repeats, but switching the highlight off completely is an equally natural wish, and two booleans would allow combinations that make no sense. Three named modes say what they mean. Doing the filtering in the workspace before it calls SetValue would be worse: a repeated value would then fail to refresh the stored time and the tooltip, and both should keep following every arrival.

Colour and duration belong to the same setting, since yellow may be close to the background somebody has chosen, and 900 milliseconds may be too short when only rare changes flash. Changing the colour during a flash repaints the panel immediately, and savedBackColor.HasValue is a reliable sign that a flash is running. The duration simply exposes the interval of selectionTimer, so zero or a negative number is refused by the WinForms timer itself and needs no second check.

Compatibility rests on the defaults. The mode starts as highlighting every value, the colour starts as Color.Yellow and the constructor still sets 900, so an unconfigured panel goes through the same steps in the same order. The signature of SetValue is untouched, and the workspace goes on calling it with value, datetime and state. I reword the comments that speak of yellow or of the latest value, because they would be true only for the defaults.

The check box, numeric and progress bar panels call base.SetValue, so they pick up the chosen mode without any work of their own. The chart panel has its own SetValue, and whether it reaches the base one still has to be checked; if it does not, these settings would have no visible effect there. That would be no regression, since such a panel would not flash today either.

Tests should compare BackColor right after SetValue, which needs no waiting for a tick. In the default mode two equal values both leave the panel yellow. In change-only mode, a repeat during a flash must still let the timer finish, a changed state alone must light the panel, and a repeat after the flash must not. With highlighting off the background never changes while the value, time and state still update, and switching to off in the middle of a flash brings the saved colour back at once.

@@ -6,6 +6,19 @@
 
 namespace Evrivik.Config5.Templates
 {
+	/// <summary>
+	/// Режим подсветки панели мониторинга при получении значения
+	/// </summary>
+	public enum MonitoringHighlightMode
+	{
+        /// <summary>Подсвечивать при каждом полученном значении</summary>
+        Always,
+        /// <summary>Подсвечивать только при изменении значения или его качества</summary>
+        OnChange,
+        /// <summary>Не подсвечивать</summary>
+        Never
+	}
+
 	/// <summary>
 	/// Базовый класс для контролов-панелей шаблонов мониторинга, используемых в режиме редактирования.
 	/// Для используемого контрола шаблона мониторинга сам Панели может не существовать.
@@ -21,12 +34,15 @@
 
         private Timer selectionTimer;
         private Color? savedBackColor;
+        private MonitoringHighlightMode highlightMode = MonitoringHighlightMode.Always;
+        private Color highlightColor = Color.Yellow;
 
         public MonitoringTemplateBasePanel()
             : base()
         {
             selectionTimer = new Timer();
-            // The highlight lasts for one tick, about 0.9 seconds, after the latest value arrives.
+            // The highlight lasts for one tick after the latest value that triggered it. The default
+            // is about 0.9 seconds, see HighlightDuration.
             selectionTimer.Interval = 900;
             selectionTimer.Enabled = false;
             selectionTimer.Tick += new EventHandler(SelectionTimer_Tick);
@@ -110,6 +126,45 @@
         public uint State
         {
             get { return state; }
+        }
+
+        /// <summary>
+        /// Режим подсветки панели. По умолчанию подсвечивается каждое полученное значение.
+        /// </summary>
+        public MonitoringHighlightMode HighlightMode
+        {
+            get { return highlightMode; }
+            set
+            {
+                highlightMode = value;
+                // A flash that is already running must not outlive the switch to Never.
+                if (highlightMode == MonitoringHighlightMode.Never)
+                    StopHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Цвет подсветки панели
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set
+            {
+                highlightColor = value;
+                // The saved colour exists only while the panel is highlighted.
+                if (savedBackColor.HasValue)
+                    this.BackColor = highlightColor;
+            }
+        }
+
+        /// <summary>
+        /// Длительность подсветки в миллисекундах, должна быть больше нуля
+        /// </summary>
+        public int HighlightDuration
+        {
+            get { return selectionTimer.Interval; }
+            set { selectionTimer.Interval = value; }
         }
         
         /// <summary>
@@ -142,6 +197,30 @@
 
         private void SelectionTimer_Tick(object sender, EventArgs e)
         {
+            StopHighlight();
+        }
+
+        /// <summary>
+        /// Включает или продлевает подсветку панели
+        /// </summary>
+        private void StartHighlight()
+        {
+            selectionTimer.Stop();
+            // The colour is saved only when no flash is running. Back-to-back values would
+            // otherwise save the highlight as the "original" colour and leave the panel stuck in it.
+            if (!savedBackColor.HasValue)
+                savedBackColor = this.BackColor;
+            this.BackColor = highlightColor;
+            // Restarting the timer extends the highlight, so in the Always mode a steady stream of
+            // values keeps the panel highlighted.
+            selectionTimer.Start();
+        }
+
+        /// <summary>
+        /// Снимает подсветку панели
+        /// </summary>
+        private void StopHighlight()
+        {
             // The colour is restored only once, and the saved colour is cleared so that the next
             // flash captures the current colour again.
             if (savedBackColor.HasValue)
@@ -162,6 +241,19 @@
             // Bit 7 (value 128) of the quality state marks a value as invalid. Subclasses may use
             // other bits.
             return (state & 128u) == 128u;
+        }
+
+        /// <summary>
+        /// Возвращает значение true, если новое значение или его качество отличается от текущего
+        /// </summary>
+        /// <param name="value">Новое значение контрола</param>
+        /// <param name="state">Качество нового значения контрола</param>
+        /// <returns></returns>
+        protected virtual bool IsValueChanged(object value, uint state)
+        {
+            // object.Equals treats NaN as equal to NaN. The initial NaN means "no value yet", so
+            // neither a first nor a repeated NaN counts as a change.
+            return !object.Equals(this.value, value) || this.state != state;
         }
 
         /// <summary>
@@ -173,15 +265,10 @@
         public virtual void SetValue(object value, DateTime datetime, uint state)
         {
             //Кратковременная подсветка панели при получении значения
-            selectionTimer.Stop();
-            // The colour is saved only when no flash is running. Back-to-back values would
-            // otherwise save yellow as the "original" colour and leave the panel stuck yellow.
-            if (!savedBackColor.HasValue)
-                savedBackColor = this.BackColor;
-            this.BackColor = Color.Yellow;
-            // Restarting the timer extends the highlight, so a steady stream of values keeps the
-            // panel yellow.
-            selectionTimer.Start();
+            // The check needs the previous value and state, so it runs before they are replaced.
+            if (highlightMode == MonitoringHighlightMode.Always ||
+                (highlightMode == MonitoringHighlightMode.OnChange && IsValueChanged(value, state)))
+                StartHighlight();
             this.value = value;
             this.datetime = datetime;
             this.state = state;
